A Bee World game tile that is hidden while its game downloads never learns that the download finished or failed, so it can come back still looking busy. When a tile is shown again it should reflect the game's actual download state, so that players are not left with a stale tile.

The tile joins downloadComplete and downloadFailed in OnEnable and leaves both in OnDisable. Its state, though, is read from DownloadUtility only in Start, which Unity runs once in a component's life. Any event raised while the tile is disabled is therefore lost, and nothing on re-enabling makes up for it. Being told nothing, the tile keeps whatever isDownloaded and isDownloading held when it was hidden.

Staying subscribed while disabled would also close the gap, but it would leave static events holding handlers of hidden tiles and would need a matching release on destruction. Asking again on return is simpler, since Start already contains the query. I move that work into RefreshDownloadState, which both Start and OnEnable can use. OnEnable subscribes first and refreshes afterwards, so the tile is already listening when it reads the state.

The first OnEnable needs care because it runs before Start. The tile is also built in code with AddComponent, with gameIndex and the icon parts assigned only afterwards; on an active object, a refresh at that moment would meet unset parts. The hasStarted flag keeps the first enable as it is today and lets only later ones refresh. The refresh must also clear isDownloading before it looks for a running download, because on a second pass the flag may still be true from before the tile was hidden.

Take a k_Beeworld_NumberSequence tile hidden with isDownloaded false and isDownloading true, whose download completes meanwhile. On return the present code leaves both values as they were; the new code gives true and false, provided DownloadUtility reports the finished game as present, which it probably does. If the download failed instead, isDownloading goes from a stuck true to false, assuming no download for that index is still registered. A test should pin both cases, plus a tile re-enabled while its download still runs, which should remain in the downloading state.

@@ -31,10 +31,20 @@
 	/// </summary>
 	DownloadGame downloadGame;
 	public AGGameIndex gameIndex = AGGameIndex.k_Beeworld_NumberSequence;
+	/// <summary>
+	/// False until Start has run. The first OnEnable comes before Start, when the icon parts may
+	/// not be assigned yet.
+	/// </summary>
+	bool hasStarted;
+	
 	void OnEnable()
 	{
 		DownloadGame.downloadComplete	+=	OnDownloadComplete;
 		DownloadGame.downloadFailed		+=	OnDownloadFailed;
+		
+		// A download may have finished or failed while the tile was disabled and not listening.
+		if(hasStarted)
+			RefreshDownloadState();
 	}
 	
 	void OnDisable()
@@ -46,6 +56,15 @@
 	// Use this for initialization
 	void Start () 
 	{
+		hasStarted = true;
+		RefreshDownloadState();
+	}
+	
+	// Reads the current download state of the game and redraws the tile to match.
+	void RefreshDownloadState()
+	{
+		// May still be set from before the tile was disabled.
+		isDownloading = false;
 		isDownloaded = DownloadUtility.isGameDownloaded(gameIndex);
 		if(!isDownloaded)
 		{
